When the wander node picks a random point that cannot be reached, because it falls inside a wall or off the walkable area, it gives up after that single try and reports success, so the character just stands there. Near walls and in tight rooms this can make wandering look broken. The node should look for another point near the same target, a limited number of times and drawing closer to the target, before giving up. It may stay running for a few updates while it looks, and should not do all the searching in one update. A reachable first point, a zero radius and instant placement should behave as they do today.

The node draws one random offset around the target, adds it to the target's position and asks the nav scene for a path there. If the result carries the Success flag, a runner is set up and the host walks. If it does not, the status goes to COMPLETE and the node is finished. Nothing looks at why the search failed or whether a point half a metre away would have worked.

The point comes from two independent draws, one per axis, so it can land anywhere in a square around the target. Nothing checks the point before the path search. A target standing by a wall has a good share of that square behind the wall, and each such draw costs the whole wander. From the outside that is a character that stands still while the tree believes it has wandered.

An example with values: the target is at (10, 0, 10), radius is 2, and the draws are 0.25 and 1. The offset is (-1, 0, 2), so the destination is (9, 0, 12). If that spot is unreachable, the present lines set COMPLETE in OnStart and the host never moves, even when (10, 0, 8.5) on the other side of the target is open floor.

What I want is a small budget of searches per run, with a new point for each. The simplest form would be a loop inside OnStart, but that puts every search into one frame, and several characters starting to wander in the same tight room would pile them up together. Path search is probably the most expensive thing this node does, so I prefer one search in OnStart and at most one more per OnUpdate. The node already has a running state, so waiting an update between tries fits its shape.

I also want later tries to be more likely to succeed than the first. Drawing again from the same square just repeats the odds. The target's own position is usually somewhere a character can get to, so shrinking the square towards it is a sensible bias. With four searches the reach is the full radius, then three quarters, a half and a quarter of it. The first try uses radius times four over four, which is exactly radius, so a first point that works today is the same point afterwards.

Carrying on with the example: the first search has a reach of 2 and picks (9, 0, 12) as before. It fails, searchLeft is 3, and the status stays RUNING. On the next update the reach is 1.5, and with draws of 0.5 and 0 the offset is (0, 0, -1.5), giving (10, 0, 8.5). A path is found there, the runner is entered, and the following update starts ticking it. If all four searches fail, searchLeft reaches 0 and the node completes without moving the host, which is the outcome the present lines give after one failure.

The searching state needs a marker. Testing whether the runner is null is tempting, but the interpolated branch of OnUpdate completes the node without clearing the runner, so a null runner is not something I want to rely on at the start of the next run. A counter in the context is clearer: searchLeft above zero while the node is running means no path has been found yet, and a successful search sets it to zero. OnStart assigns it before the first search, so a leftover value from an interrupted run cannot leak in.

The switch to interpolated mode needs care. Today OnUpdate snaps the host to the stored point when that happens mid-walk, and in that state the point always has a path. With searches spread over updates, the switch can also arrive between two tries, when destiny holds a point that has just been rejected. Snapping there could put the host inside a wall. In that case I finish the node and leave the host where it stands, which matches how a failed search ends today. A switch during the walk still moves the host to destiny.

Interpolated mode at OnStart does not search at all and places the host directly, and I keep that. It goes through the same point-picking helper with the full radius, and the draws happen in the same order, x first and then z, so the same random values give the same placement.

A radius of zero deserves its own line. Every try would then pick the target's exact position, so three further searches would repeat the same question and hold the node up for nothing. I give that case a budget of one, and the reach still works out to zero, so it ends straight after a failed search as it does now. A negative radius only swaps the ends of the Lerp, so it can keep the full budget.

I keep the centre that was read at the start rather than asking for the target again on each try. The remaining tries take at most three updates, so a moving target does not drift far, and asking again could return a different object if the target mode chooses among several. The host's own position, on the other hand, is read afresh for every search, because something else may push it between updates and the path has to begin where it really is.

Two effects are visible to the surrounding tree. A run whose first search fails now returns Running for up to a few updates instead of Success at once, so a sequence waits slightly longer before moving on. Each further try also takes two more values from host.nextRandom, which shifts later draws for that host. If that generator is kept in step between machines or replays, all sides have to run the same node logic; that still has to be checked. When the first point is reachable, neither effect occurs.

The speed and animator setup stays inside the success branch, so SpeedMode is not touched while the node is only searching. I pass the SceneInput on to the search helper rather than just the host, so that the runner is still set with input.host exactly as before. The number of searches is a private constant and not a public field, because the public fields are probably filled from stored tree data and I do not want that shape to change for a tuning value.

Tests should use a nav scene stub that fails a chosen number of times and a host with scripted random values. With one failure, the node should be running after OnStart, have searched once, and walk to (10, 0, 8.5) after the second search. With four failures it should succeed without having moved, after exactly four searches. Radius zero should search once only. A switch to Quick between two searches should end the node with no MoveTo, while the same switch during a walk should move the host to the found point.

@@ -1,9 +1,11 @@
 /*
  * Moves the host to a random point near a target. OnStart reads the target's position and offsets
  * it by up to radius on x and z. In interpolated mode it places the host there; otherwise it finds
- * a path and hands it to a pooled PathRunner_RVO that a SpeedSource drives. OnUpdate ticks the
- * runner until it is done or the host is close to the point, then releases the runner and
- * succeeds. A missing target or a failed path search ends the node with success straight away.
+ * a path and hands it to a pooled PathRunner_RVO that a SpeedSource drives. When no path leads to
+ * the point, each following OnUpdate tries one new point closer to the target, until a path is
+ * found or the searches are used up. After that OnUpdate ticks the runner until it is done or the
+ * host is close to the point, then releases the runner and succeeds. A missing target ends the
+ * node with success straight away, and so does the last failed path search.
  */
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -31,11 +33,27 @@
         public bool useModelSpeed;
 
         /// <summary>
-        /// Per-run state: the chosen point, the active runner and the speed source handed to it.
+        /// Path searches allowed per run, the one in OnStart included.
+        /// </summary>
+        private const int SEARCH_COUNT = 4;
+
+        /// <summary>
+        /// Per-run state: the target's position, the searches left, the chosen point, the active
+        /// runner and the speed source handed to it.
         /// Clear exits the runner and drops it, and it also runs from Clean.
         /// </summary>
         private class Context : BTContext
         {
+            /// <summary>
+            /// Position of the target when the node started; every point is picked around it.
+            /// </summary>
+            internal Vector3 center;
+
+            /// <summary>
+            /// Above zero while the node runs without a path; zero once the host is walking.
+            /// </summary>
+            internal int searchLeft;
+
             internal Vector3 destiny;
 
             internal PathRunner_RVO runner;
@@ -69,25 +87,48 @@
                 context.status = CompStatus.COMPLETE;
                 return;
             }
-            Vector3 destination = ((!(found is GameObject)) ? ((IModelEntity)found).position : ((GameObject)found).transform.position);
-            // Each axis takes its own nextRandom draw, and Lerp clamps t to 0..1. With radius 2
-            // and draws 0.25 and 1, the offset is (-1, 0, 2), so the point lies in a square around
-            // the target, not a circle.
-            Vector3 offset = new Vector3(Mathf.Lerp(0f - radius, radius, host.nextRandom), 0f, Mathf.Lerp(0f - radius, radius, host.nextRandom));
-            destination += offset;
+            Vector3 center = ((!(found is GameObject)) ? ((IModelEntity)found).position : ((GameObject)found).transform.position);
             // In interpolated mode no path is searched: the host is placed on the point and the
             // node completes.
             if (input.mode == ProcessMode.Quick)
             {
-                input.host.MoveTo(destination);
+                input.host.MoveTo(pick_point(host, center, radius));
                 context.status = CompStatus.COMPLETE;
                 return;
             }
-            context.destiny = destination;
+            context.center = center;
+            // With no radius every try would pick the same point, so one search is enough.
+            context.searchLeft = radius != 0f ? SEARCH_COUNT : 1;
+            context.status = CompStatus.RUNING;
+            search_path(input, context);
+        }
+
+        /// <summary>
+        /// Picks a random point around center. Each axis takes its own nextRandom draw, and Lerp
+        /// clamps t to 0..1. With reach 2 and draws 0.25 and 1, the offset is (-1, 0, 2), so the
+        /// point lies in a square around the center, not a circle.
+        /// </summary>
+        private static Vector3 pick_point(IModelEntity host, Vector3 center, float reach)
+        {
+            Vector3 offset = new Vector3(Mathf.Lerp(0f - reach, reach, host.nextRandom), 0f, Mathf.Lerp(0f - reach, reach, host.nextRandom));
+            return center + offset;
+        }
+
+        /// <summary>
+        /// Spends one search on a new point and starts the runner if a path leads there. The first
+        /// of four tries uses the whole radius, the next ones 3/4, 1/2 and 1/4 of it. The node
+        /// completes when the last search fails; before that it keeps running.
+        /// </summary>
+        private void search_path(SceneInput input, Context context)
+        {
+            IModelEntity host = input.host;
+            float reach = radius * context.searchLeft / SEARCH_COUNT;
+            context.searchLeft--;
+            context.destiny = pick_point(host, context.center, reach);
             PathFindContext ctx = new PathFindContext
             {
                 source = host.position,
-                destiny = destination,
+                destiny = context.destiny,
                 radius = host.radius,
                 loopAdd = host.data.pathFindLoopAdd
             };
@@ -96,6 +137,7 @@
             // result.
             if ((pathFoundResult & PathFoundResult.Success) != 0)
             {
+                context.searchLeft = 0;
                 context.runner = PathRunner_RVO.Get();
                 context.speed.entity = host;
                 // With useModelSpeed, the speed comes from the physics component, which also sets
@@ -119,9 +161,8 @@
                 }
                 context.runner.Set(input.host, context.speed, result);
                 context.runner.Enter();
-                context.status = CompStatus.RUNING;
-            }
-            else
+            }
+            else if (context.searchLeft <= 0)
             {
                 context.status = CompStatus.COMPLETE;
             }
@@ -177,11 +218,20 @@
             if (ctx.status == CompStatus.RUNING)
             {
                 // A switch to interpolated mode mid-walk snaps the host to the stored point
-                // instead of ticking further.
+                // instead of ticking further. While searches are left, the stored point is one
+                // that no path leads to, so the host stays where it is.
                 if (input.mode == ProcessMode.Quick)
                 {
-                    input.host.MoveTo(ctx.destiny);
+                    if (ctx.searchLeft <= 0)
+                    {
+                        input.host.MoveTo(ctx.destiny);
+                    }
                     ctx.status = CompStatus.COMPLETE;
+                }
+                else if (ctx.searchLeft > 0)
+                {
+                    // One search per update keeps the cost of a tight spot spread out.
+                    search_path(input, ctx);
                 }
                 else
                 {
